Callers that need one execution row from this DataSet have to pass Rows.Find a loose object array whose six values follow the primary key order, and that order differs from the column order. Nothing checks it: swapping two integers simply finds nothing, or the wrong row. Starting a new row has the same gap, because nothing shows which six columns must be filled. Callers should be able to look up a row, and start one, from named and typed key values, including on an instance that came through serialization. Table name, columns, key and existing usage must stay as they are.

The class builds one table and gives it a composite primary key of six columns: PARENTNO, ATTACHNO, EXECTIMES, INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID. The only help a caller gets with that key is a comment saying that Rows.Find needs an object[] in the same order. That comment sits inside a private method, so someone writing a lookup elsewhere has little chance of meeting it. The knowledge belongs to this class, and so should the code that depends on it.

The order is easy to get wrong because it is not the order in which the columns are declared. DETAILACCOUNTID is the last part of the key but is declared early in the table, ahead of EXECTIMES and INHOSID. Four of the six parts are Int32 and two are strings, so an object[] accepts nearly any arrangement at compile time. The mistake shows up only at run time, and sometimes it does not show up at all.

Take a row with PARENTNO 12, ATTACHNO 3, EXECTIMES 1, INHOSID "H7", CURRENTINHOSMARK 2 and DETAILACCOUNTID "D5". Today a caller finds it with an array holding 12, 3, 1, "H7", 2, "D5". If the first two are swapped, Find looks for PARENTNO 3 and ATTACHNO 12 and returns null, which reads as "not executed yet" rather than as a mistake. If another row happens to carry those values, it is returned instead.

With the new FindExecRow the same lookup is a call with parentNo 12, attachNo 3, execTimes 1, inhosId "H7", currentInhosMark 2 and detailAccountId "D5", and the method lays out the array itself. A string in an integer position no longer compiles. Two integers can still be swapped at the call, since the types match, but the parameter names now say what each position means. When no row matches, the result is null, exactly as Rows.Find gives it, so the usual null test carries over.

The other half is creating rows. NewExecRow takes the same six values in the same order, fills the key columns by name and returns the row without attaching it to the table. I keep it detached, as DataTable.NewRow does, because five columns remain: EXECTYPE, EXECDATE, OPERATORID, DIAGNOSEID and INVALIDMARK. The caller sets those and then adds the row. A single method taking all eleven values would be a long positional list, which is the very awkwardness I want to get away from.

The private fields table, col and list deserve attention before I build on them. They are assigned while the tables are built, but the serialization constructor has an empty body and only calls the base, so on a deserialized instance all three are null. A lookup written against the table field would work on a fresh object and fail with a null reference on one that has been serialized and restored. Both new methods therefore reach the table through Tables by its name, which the base restores along with the schema.

Once the methods go that way, the fields have no purpose beyond the building code. I make table a local variable there and write the key as a plain DataColumn array, which makes col, list and the ArrayList unnecessary, and the System.Collections import with them. The array also reads as the key order directly, instead of spreading it over pairs of assignments and Add calls. Since the table name is now needed in three places, it becomes a private constant with the same text, "C_LTATTMEDORDEXEC".

I considered holding the key column names in a shared static array and looping over it both for the key and for filling a new row. It would tie names together but not values, because FindExecRow still has to put its arguments in a matching order by hand. Naming the columns outright is shorter and easier to check, and a comment beside the key says that it and FindExecRow must change together. That comment also needs a small correction: it lists the columns outside the key but leaves out EXECTYPE, although two rows differing only there collide too.

Some limits stay with the table. NewExecRow does not look for an existing row with the same key; the clash surfaces as a constraint exception when the row is added, as it would for a row built by hand. A detached row is not found by FindExecRow until it has been added. A null inhosId or detailAccountId is probably refused at that same moment, since no key column may be empty. Other code in the program creates this DataSet with the parameterless constructor, and that keeps producing the same table under the same name.

A test should add the example row through NewExecRow and find it again with FindExecRow, then check that swapping 12 and 3 gives null. It should repeat the lookup on a copy that has been serialized and deserialized, since that is where a cached field would break. It should also pin the PrimaryKey column names in order, and confirm that adding a second row with the same six values but a different EXECTYPE throws.

@@ -1,11 +1,11 @@
 /*
  * Defines a DataSet with one table, C_LTATTMEDORDEXEC, of eleven columns whose names are the
- * public constants. The public constructor calls BuildDataTables to add the columns and a
+ * public constants. FindExecRow looks a row up by its key values and NewExecRow starts a row
+ * from them. The public constructor calls BuildDataTables to add the columns and a
  * six-column composite primary key. The private serialization constructor leaves restoration of
  * schema and rows to the DataSet base, so the table is not built twice.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -30,9 +30,7 @@
 		public const string C_LTATTMEDORDEXEC_DIAGNOSEID = "DIAGNOSEID";
 		public const string C_LTATTMEDORDEXEC_INVALIDMARK = "INVALIDMARK";
 
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		private const string TABLENAME = "C_LTATTMEDORDEXEC";
 
 		private LTAttMedOrdExecData(SerializationInfo info, StreamingContext context):base(info,context)
 		{
@@ -46,10 +44,37 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Returns the row with the given key values, or null when there is none.
+		/// </summary>
+		public DataRow FindExecRow(int parentNo, int attachNo, int execTimes,
+			string inhosId, int currentInhosMark, string detailAccountId)
+		{
+			return Tables[TABLENAME].Rows.Find(new object[]
+				{ parentNo, attachNo, execTimes, inhosId, currentInhosMark, detailAccountId });
+		}
+
+		/// <summary>
+		/// Returns a new row with the key columns filled. The caller sets the other columns
+		/// and adds the row to the table.
+		/// </summary>
+		public DataRow NewExecRow(int parentNo, int attachNo, int execTimes,
+			string inhosId, int currentInhosMark, string detailAccountId)
+		{
+			DataRow row = Tables[TABLENAME].NewRow();
+			row[C_LTATTMEDORDEXEC_PARENTNO] = parentNo;
+			row[C_LTATTMEDORDEXEC_ATTACHNO] = attachNo;
+			row[C_LTATTMEDORDEXEC_EXECTIMES] = execTimes;
+			row[C_LTATTMEDORDEXEC_INHOSID] = inhosId;
+			row[C_LTATTMEDORDEXEC_CURRENTINHOSMARK] = currentInhosMark;
+			row[C_LTATTMEDORDEXEC_DETAILACCOUNTID] = detailAccountId;
+			return row;
+		}
+
 		private void BuildDataTables()
 		{
 
-			table = new DataTable("C_LTATTMEDORDEXEC");
+			DataTable table = new DataTable(TABLENAME);
 
 			// PARENTNO, ATTACHNO, EXECTIMES, CURRENTINHOSMARK and INVALIDMARK are Int32 and
 			// EXECDATE is DateTime; the rest are strings.
@@ -66,24 +91,19 @@
 			table.Columns.Add(C_LTATTMEDORDEXEC_INVALIDMARK,typeof(Int32));
 
 			// The key is composite, in this order: PARENTNO, ATTACHNO, EXECTIMES, INHOSID,
-			// CURRENTINHOSMARK, DETAILACCOUNTID. Rows.Find needs an object[] in that same order,
-			// and none of the six may be DBNull. EXECDATE, OPERATORID, DIAGNOSEID and INVALIDMARK
-			// are outside the key, so two rows that differ only in those columns collide.
-			list = new ArrayList();
-			col = table.Columns[C_LTATTMEDORDEXEC_PARENTNO];
-			list.Add(col);
-			col = table.Columns[C_LTATTMEDORDEXEC_ATTACHNO];
-			list.Add(col);
-			col = table.Columns[C_LTATTMEDORDEXEC_EXECTIMES];
-			list.Add(col);
-			col = table.Columns[C_LTATTMEDORDEXEC_INHOSID];
-			list.Add(col);
-			col = table.Columns[C_LTATTMEDORDEXEC_CURRENTINHOSMARK];
-			list.Add(col);
-			col = table.Columns[C_LTATTMEDORDEXEC_DETAILACCOUNTID];
-			list.Add(col);
-
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			// CURRENTINHOSMARK, DETAILACCOUNTID. FindExecRow passes its values to Rows.Find in that
+			// same order, so change the two together. None of the six may be DBNull. EXECTYPE,
+			// EXECDATE, OPERATORID, DIAGNOSEID and INVALIDMARK are outside the key, so two rows
+			// that differ only in those columns collide.
+			table.PrimaryKey = new DataColumn[]
+			{
+				table.Columns[C_LTATTMEDORDEXEC_PARENTNO],
+				table.Columns[C_LTATTMEDORDEXEC_ATTACHNO],
+				table.Columns[C_LTATTMEDORDEXEC_EXECTIMES],
+				table.Columns[C_LTATTMEDORDEXEC_INHOSID],
+				table.Columns[C_LTATTMEDORDEXEC_CURRENTINHOSMARK],
+				table.Columns[C_LTATTMEDORDEXEC_DETAILACCOUNTID]
+			};
 			Tables.Add(table);
 		}
 	}
